When the native PLL routine rejects its parameters, GetParaMAndNAndPArr only logs the status. It still returns whatever the routine left in the output struct, so a refused calculation looks like a real m, n, p result. A call that throws partway can do the same.

After a rejection or an exception, the caller's struct should keep the values it was passed in with. The caller should also be able to ask the PMNUtils object whether its latest call produced a usable result. Accepted results, log texts and the method signature must stay as they are.

GetParaMAndNAndPArr passes mnpArr by reference directly to PllConfigOutput, reads the returned status into resultflag, chooses a log message from it, and then returns mnpArr in every case. The status has no influence on the data. The code recognises 0x20000003 as unreasonable parameters and even logs that, yet the next thing it does is return the struct as if the calculation had worked.

The cause is that the caller's struct doubles as the native routine's working storage. Anything the routine writes before it decides to refuse the input is already in the caller's variable when the status comes back. Whether this DLL really writes before rejecting still has to be checked, but the wrapper should not depend on that. It has the status in hand and can decide which values count.

The catch block has a quieter form of the same problem. Its comment promises that mnpArr holds what it held before the failed call. That is true when the DLL or its entry point cannot be loaded, because no native code has run. It is not guaranteed if the native code raises an error that reaches the catch after it has written part of the output. The comment states the right behaviour, so I want the code to ensure it.

The fix is to give the routine a local struct, computed, initialised from mnpArr, and to copy it back only once the status is known not to be a rejection. Struct assignment copies the values, so the local is independent of the caller's variable. Starting it from mnpArr rather than from an empty struct matters, because the parameter is a ref and not an out. The routine may read the incoming values, and this way it sees exactly what it sees today.

I considered saving the old values and restoring them on failure. That needs a restore in the rejection path and another in the catch, and a later path could easily miss one. Zeroing the struct on failure is worse, because it destroys values the caller chose, and zeros can still be mistaken for a result. With the working copy, leaving mnpArr alone is the default and accepting a result is the single deliberate step.

Suppose the caller passes m=8, n=1, p=2, and the routine writes 40, 0, 0 before returning 0x20000003. The present code logs 536870915 with the bad-parameter text and returns 40, 0, 0. The new code logs the same line and returns 8, 1, 2, and the caller's own variable also still holds 8, 1, 2. If the routine instead writes 40, 1, 4 and returns 0x20000065, both versions log 536871013 with the found text and return 40, 1, 4.

Keeping the old values is not enough by itself, because the caller cannot tell 8, 1, 2 left untouched from 8, 1, 2 freshly calculated. The ChipTBS2218 control returns this method's result directly from its own helper, so the return type has to stay. I therefore add a read-only LastResultValid property on the object. It is set to false before each call and to true only when the computed values are accepted, so an earlier success cannot carry over into a later failure. That control does not have to read it in order to compile and work, although checking it before using the values would be a sensible follow-up.

The status codes need care. Besides the rejection and the found status, the last branch logs every other code as a successful run. I am not certain that all of those codes mean success, but the existing message says so, and nothing here identifies another failure code. Treating them as failures could discard results that callers rely on today. So 0x20000003 stays the only status that blocks the result, and any other code still delivers its values and sets LastResultValid to true. If the DLL's documentation names further error codes, they belong in the same condition.

That status now matters in two places, the log branch and the decision to accept the values, so I give it a name. I name 0x20000065 next to it so that the two comparisons read alike. The numeric values do not change, and neither do the message texts or the Info level. The input struct is still passed by reference as before, since only the output is being mistaken for a result.

Several comments have to follow. The header says that the status only reaches the log, which will be false. The documentation of GetParaMAndNAndPArr leaves its parameters undescribed and calls the return value an array of structs, although it is a single struct, so it should state the new contract. The documentation of the native declaration should say that the output may be written even when the status is a rejection, because that is the reason for the copy.

A test can pin the exception path without the native library: with the DLL absent, passing 8, 1, 2 must return 8, 1, 2, leave the ref argument the same and report LastResultValid as false. The other cases need the real DLL or a stand-in with the same export. They are a rejection after a write, a found status that delivers its values, an unrecognised status that still delivers them, and a success followed by a rejection on the same object, where LastResultValid must go back to false.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native PLL routine from pll.config.dll. The caller fills an InputPllParams struct, and
- * GetParaMAndNAndPArr passes it with an OutputParamMAndNAndP by reference to PllConfigOutput. The
- * status code it returns only reaches the log, and the caller gets the output struct back in every
- * case.
+ * GetParaMAndNAndPArr passes it with a working copy of the caller's OutputParamMAndNAndP by
+ * reference to PllConfigOutput. The status code it returns is logged and decides whether the copy
+ * is taken over: after a rejection or an exception the caller's struct keeps its old values, and
+ * LastResultValid is false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,22 @@
 {
     class PMNUtils
     {
+        /// <summary>
+        /// Status of PllConfigOutput when it rejects the input parameters.
+        /// </summary>
+        private const int StatusParamsRejected = 0x20000003;
+
+        /// <summary>
+        /// Status of PllConfigOutput when it has found a suitable m, n, p combination.
+        /// </summary>
+        private const int StatusResultFound = 0x20000065;
+
+        /// <summary>
+        /// True if the latest GetParaMAndNAndPArr call on this object delivered computed values.
+        /// False before the first call, after rejected parameters and after an exception.
+        /// </summary>
+        public bool LastResultValid { get; private set; }
+
         /// <summary>
         /// Sequential layout keeps the fields in their declared order, so the native routine finds
         /// them at the offsets it expects. Reordering or inserting fields changes that layout.
@@ -53,8 +70,10 @@
         /// PLL新算法
         /// </summary>
         /// <param name="pllParamsStruct"></param>
-        /// <param name="mnpStruct"></param>
-        /// <returns></returns>
+        /// <param name="mnpStruct">
+        /// Receives m, n and p. It may have been written to even when the status is a rejection.
+        /// </param>
+        /// <returns>Status code, see StatusParamsRejected and StatusResultFound</returns>
         [DllImport(@"pll.config.dll", CallingConvention = CallingConvention.Cdecl,CharSet=CharSet.Ansi)]
         extern static int PllConfigOutput(ref InputPllParams pllParamsStruct, ref OutputParamMAndNAndP mnpStruct);
         private static readonly ILog logger = LogManager.GetLogger(
@@ -63,22 +82,30 @@
         /// <summary>
         /// Pll新算法 输出msnp参数
         /// </summary>
-        /// <param name="pllParamsArr"></param>
-        /// <param name="mnpArr"></param>
-        /// <returns> OutputParamMAndNAndP结构体数组 </returns>
+        /// <param name="pllParamsArr">Input parameters for the native routine</param>
+        /// <param name="mnpArr">
+        /// Receives the computed values. Keeps the values it was passed in with if the parameters
+        /// are rejected or the call throws.
+        /// </param>
+        /// <returns> OutputParamMAndNAndP结构体, the same values as mnpArr </returns>
         public OutputParamMAndNAndP GetParaMAndNAndPArr(ref InputPllParams pllParamsArr,ref OutputParamMAndNAndP mnpArr)
         {
+            LastResultValid = false;
+            // The native routine works on a copy, so that nothing it writes reaches the caller
+            // before the status is known. The copy starts with the caller's values because the
+            // routine may read them.
+            OutputParamMAndNAndP computed = mnpArr;
             try
             {
                 // If the DLL or its entry point cannot be loaded, the call throws and control goes
                 // to the catch below.
-                int resultflag = PllConfigOutput(ref pllParamsArr, ref mnpArr);
+                int resultflag = PllConfigOutput(ref pllParamsArr, ref computed);
                 
-                    if (resultflag == 0x20000003)
+                    if (resultflag == StatusParamsRejected)
                     {
                         logger.InfoFormat("{0}:参数不合理", resultflag);
                     }
-                    else if (resultflag == 0x20000065)
+                    else if (resultflag == StatusResultFound)
                     {
                         logger.InfoFormat("{0}:找到合适NMP", resultflag);
                     }
@@ -88,13 +115,20 @@
 
                     }
 
+                // Only a rejection blocks the result; every other status delivers its values.
+                if (resultflag != StatusParamsRejected)
+                {
+                    mnpArr = computed;
+                    LastResultValid = true;
+                }
+
                 return mnpArr;
             }
             catch (Exception ex)
             {
                 logger.Error("PLL新算法执行过程出错:", ex);
                 // On failure the caller still gets mnpArr back, holding whatever it held before
-                // the failed call.
+                // the failed call, because the native routine only had the copy to write to.
                 return mnpArr;
             }
         }
